The competition file tests leave a few gaps. The older format is only checked on reading. Nothing confirms that a competition read from an older file can be saved as a .cxt file and loaded back unchanged, which is exactly what happens when someone opens an old file and saves it.

The snapshot also misses things the file keeps. Clubs and competitors have no lines of their own, so a relay-only swimmer is known only by Id. The end date and the deadline are absent, and all three dates are set to one value, so a swap between them could not show.

The first test builds a competition and takes a text snapshot. It serializes the context to a .cxt file, clears the context, and asserts that the snapshot now differs. It then deserializes and asserts that the snapshot matches the one taken before. The older-format test writes XML with DataContractSerializer, deserializes it, and checks selected values by hand. That test stops there. It never shows that the context produced by reading an older file is one the current writer can save and read back. Real users hit that path whenever they upgrade an old file. The conversion is where an older-only detail can slip through: a relay with a null split list, a zero final time, or a points setting that named a missing event.

The cleanest way to cover this is to reuse the round trip the first test already performs. Copying the serialize, clear, assert-not-equal, deserialize, assert-equal sequence into the second test would be the obvious move, but then the two copies could drift. Instead I want one private helper that takes the context and a path and does the whole sequence, including the guard that Clear really changed the snapshot. The first test calls it with its zavod.cxt path and keeps its own follow-up checks: the image bytes for Id 7 and the title read by DeserializeCompetitionInfo. Both still use the same path variable. The older test calls the helper at its end with a separate file in the same Folder, so the two tests never write the same name.

Putting the conversion check at the end of the older test, rather than in a third test, is deliberate. Building the older data again would mean moving the whole object graph into a shared factory, which is a lot of churn for one check. Every field-level assertion in the older test runs before the save, so what it proves about reading stays exactly as it is. The round trip only adds a further requirement on the same context.

The helper's NotEqual guard should hold for the older test too. After Clear the title "Zimní pohár" and the events 31 and 32 should be gone, so the snapshot changes. Snapshot dereferences e.Session, e.Distance, e.Stroke, the competitor's club and the relay's club. For the older data these come from the session the events sit in, the texts "100" and "4x50", the strokes "Z" and "VZ", and club 5. The assertions on event 31 already rely on its session and distance being set. That the relay event's distance and stroke resolve as well is probably true but still has to be checked when the test first runs.

The second gap is in Snapshot itself. Its first line writes c.DateSince but neither DateTo nor DateDeadline. The first test sets all three with one chained assignment, as its own comment says. So even if both extra dates appeared in the snapshot, a loader that read the deadline into the end date would produce an identical line. I want all three dates in the competition line, and the first test should give them three different values: 18 May 2024 for the start, 19 May for the end and 10 May for the deadline. The comment about the chained assignment then becomes false and has to change to explain why the dates differ.

Today the first line for that competition carries only the 18 May date in the :d format between OnlineId and PoolLength. With the change it carries 18 May, 19 May and 10 May in that order. If a loader dropped the deadline, the last of the three would come back empty, and the Equal assertion would show the changed line.

The third gap is competitors and clubs. Today a competitor appears only inside an individual entry line, through FullName, BirthYear and Club.ShortName, or as a bare Id inside a relay line. In the older data competitor 12, Jana Velká born 2007, has no individual entry. She exists in the snapshot only as the "12" in "12,11" on the relay line. If the .cxt writer lost her name or birth year, or attached her to the wrong club, nothing would notice. A club is visible only through the ShortName of whoever points at it, so its full Name is never compared at all.

I want one line per club with ShortName and Name, and one line per competitor with Id, FullName, BirthYear and the club's ShortName. I write x.Club?.ShortName in the competitor line so that a competitor without a club yields an empty field instead of an exception, the same way the entry line already treats a missing heat. I keep the club line to ShortName and Name because those two properties are the ones the file already reads from a Club. Each new line starts with its own letter, K for clubs and N for competitors, following the one-letter prefixes used for every other kind.

Adding these lines changes both snapshots in each comparison in the same way, so the existing first test stays meaningful. For that test the new lines are one club line, "K|PKB|Plavecký klub Brno", and three competitor lines, each ending in PKB. In the first test all three competitors also have entries, so there the new lines mainly pin down the club's full name. For the converted older data they add "K|SKP|SK Praha" and two competitor lines, so Velká's 2007 and SKP are now compared directly rather than only through the relay.

The header comment describes the second test as writing the older format and loading it through the same serializer. It needs one more clause saying that the second test then saves what it read as a .cxt file and loads that back. The rest of the header, about Start clearing the shared context and Snapshot naming links by Id, stays true.

No check is dropped or loosened. The first test keeps its Equal, its image bytes and its title from DeserializeCompetitionInfo. The older test keeps every assertion and gains the round trip after them. Snapshot only gains fields and lines. The one behavioural requirement the tests now add is that the .cxt format preserves the end date, the deadline, clubs' full names and competitors who swim only in relays, and that a context filled from an older file survives saving in the current format.

@@ -1,7 +1,8 @@
 /*
  * Saves a competition built in the shared DataContext to a .cxt file, clears the context and loads
  * the file back, then compares a text snapshot taken before and after. A second test writes the
- * older XML format with DataContractSerializer and loads it through the same serializer. Both
+ * older XML format with DataContractSerializer and loads it through the same serializer, then
+ * saves what it read as a .cxt file and checks that it loads back the same way. Both
  * tests begin with Start, which clears the shared context, and both read their results from that
  * same context, so the load must fill it. Snapshot turns each kept item into one line that names
  * the items it points to by Id, so a wrong link shows up as a changed line.
@@ -40,8 +41,11 @@
         competition.Title = "Velká cena Brna";
         competition.City = "Brno";
         competition.OnlineId = "2024-17";
-        // The chained assignment gives the start date, end date and deadline the same value.
-        competition.DateSince = competition.DateTo = competition.DateDeadline = new DateTime(2024, 5, 18);
+        // The start date, end date and deadline differ, so the snapshot shows if the load swaps
+        // or drops one of them.
+        competition.DateSince = new DateTime(2024, 5, 18);
+        competition.DateTo = new DateTime(2024, 5, 19);
+        competition.DateDeadline = new DateTime(2024, 5, 10);
         competition.Timing = Timing.Manual;
         competition.FeeIndividual = 120;
         var club = new Club("PKB", "Plavecký klub Brno", "Brno", null, null, null);
@@ -90,18 +94,8 @@
         competition.PrintSettings.Templates.Add(page);
 
         var path = Path.Combine(Folder, "zavod.cxt");
-        var before = Snapshot(context);
-        // Serializer builds a new serializer from the container on each call.
-        Serializer().Serialize(path);
-        context.Clear();
-        // The snapshot must differ after Clear, or equality after the load would prove nothing.
-        Assert.NotEqual(before, Snapshot(context));
-
-        Serializer().Deserialize(path);
-
-        // The snapshots are compared as one string, so any lost or changed item shows in the
-        // failed assertion.
-        Assert.Equal(before, Snapshot(context));
+        SaveAndLoadBack(context, path);
+
         Assert.Equal(new byte[] { 1, 2, 3 }, context.Images.TryFind(7).Image);
         // DeserializeCompetitionInfo reads the title from the file on its own, separately from the
         // full load, using a fresh serializer.
@@ -192,6 +186,31 @@
         Assert.Equal(new[] { "Výchozí", "Přihlášky klubů", "Diplomy" }, templates.Select(t => t.Name));
         // The diploma template takes the paper size A5 from the added Main element.
         Assert.Equal(PaperSizeType.A5, templates.Single(t => t.IsDiploma).PaperSize);
+
+        // Saved in the current format, the competition read from the older file loads back
+        // unchanged, as when an older file is opened and saved again. The relay keeps its order
+        // and, having had null splits, comes back with none.
+        SaveAndLoadBack(context, Path.Combine(Folder, "zavod-prevod.cxt"));
+    }
+
+    /// <summary>
+    /// Saves the context to the path as a .cxt file, clears it and loads the file back, then
+    /// checks that the snapshot comes back unchanged.
+    /// </summary>
+    private static void SaveAndLoadBack(DataContext context, string path)
+    {
+        var before = Snapshot(context);
+        // Serializer builds a new serializer from the container on each call.
+        Serializer().Serialize(path);
+        context.Clear();
+        // The snapshot must differ after Clear, or equality after the load would prove nothing.
+        Assert.NotEqual(before, Snapshot(context));
+
+        Serializer().Deserialize(path);
+
+        // The snapshots are compared as one string, so any lost or changed item shows in the
+        // failed assertion.
+        Assert.Equal(before, Snapshot(context));
     }
 
     /// <summary>
@@ -202,14 +221,20 @@
         // Splits lists distance=time pairs in the order SplitTimes gives them.
         static string Splits(EntryBase e) => string.Join(",", e.SplitTimes.Select(s => $"{s.Distance}={s.Time}"));
         var c = context.Competition;
-        // The first line holds the competition's own values. Dates use the current culture's :d
-        // format, which is the same on both sides of the comparison.
+        // The first line holds the competition's own values, with the start date, end date and
+        // deadline in that order. Dates use the current culture's :d format, which is the same on
+        // both sides of the comparison.
         var lines = new List<string>
         {
-            $"{c.Title}|{c.City}|{c.OnlineId}|{c.DateSince:d}|{c.PoolLength}|{c.Lines}|{c.FirstLine}|{c.Timing}|{c.CompetitionType}|{c.FeeIndividual}"
+            $"{c.Title}|{c.City}|{c.OnlineId}|{c.DateSince:d}|{c.DateTo:d}|{c.DateDeadline:d}|{c.PoolLength}|{c.Lines}|{c.FirstLine}|{c.Timing}|{c.CompetitionType}|{c.FeeIndividual}"
         };
         lines.AddRange(context.Sessions.Select(s => $"S|{s.Id}|{s.SessionNumber}|{s.Name}|{s.Date:d}|{s.WarmUpBegin}|{s.SessionBegin}"));
         lines.AddRange(context.Categories.Select(x => $"C|{x.Id}|{x.ShortName}|{x.Name}|{x.Gender}|{x.BornSince}|{x.BornTo}"));
+        // Clubs and competitors get lines of their own, so a competitor who swims only in a relay
+        // keeps her name, birth year and club in the comparison. Club?.ShortName leaves the field
+        // empty for a competitor with no club.
+        lines.AddRange(context.Clubs.Select(x => $"K|{x.ShortName}|{x.Name}"));
+        lines.AddRange(context.Competitors.Select(x => $"N|{x.Id}|{x.FullName}|{x.BirthYear}|{x.Club?.ShortName}"));
         // Each item line starts with a letter for its kind. Links such as session, categories and
         // heat appear as Ids, so an item tied to the wrong object changes its line.
         lines.AddRange(context.Events.Select(e => $"E|{e.Id}|{e.EventNumber}|{e.Name}|{e.Session.Id}|{e.Distance.Name}|{e.Stroke.ShortName}|{e.Gender}|{e.EventType}|{e.EventStatus}|{e.Seeding}|{string.Join(",", e.Categories.Select(x => x.Id))}"));
